After the sheet-material editing window closes, the caller cannot tell whether anything was saved, and it never learns which object ended up in the collection. This matters most for edits. The collection is updated with an edited copy, so the list's selected item still points at the old object. A newly added material also cannot be selected straight away.

Editing and adding should each report the material that is now stored, or that nothing happened when the window is cancelled. Callers that ignore the result must keep working. The two dialog paths should also stop building their view models in two separate ways.

Today `EditMaterial` and `AddMaterial` are both `void`. Each one creates a `SheetMaterialView`, sets its `DataContext` to a fresh `SheetMaterialViewModel` and calls `ShowDialogModal()`. It then checks `materialViewModel.IsSaved` and returns early if that is false. On the saved path, `EditMaterial` calls `_sheetMaterials.Update(materialViewModel.Material)` and `AddMaterial` calls `_sheetMaterials.Add(materialViewModel.Material.UID, materialViewModel.Material)`. Both then persist the whole collection through `_sheetMaterialRepository.SaveMaterials(_sheetMaterials)`. Neither tells the caller which of the two outcomes happened.

The edit path matters most. `EditMaterial` works on `_sheetMaterialFactory.CopyExisting(selectedMaterial)`, and a comment already says that `Update` receives the edited copy rather than the original object. The collection therefore probably holds a different instance after a saved edit than the one the caller passed in. The sheet-materials list view model calls `EditMaterial(SelectedMaterial)` and keeps its own `SelectedMaterial`. After a save, that reference is probably stale: it points at the unedited original, which the collection no longer contains. The caller cannot repair this without searching the collection again, and it does not even know whether a save happened.

The add path has a smaller version of the same gap. `AddMaterial()` takes no argument. It builds the new material internally through `_sheetMaterialFactory.Create()` and keeps it to itself. A caller that wants to select the material it just added has no handle on it and no signal that the user saved at all.

The fix that fits this class best is to have both methods return the material instance that was written into the collection, and `null` when the window was closed without saving. I return `materialViewModel.Material` itself, the exact object handed to `Update` or `Add`, and not `copiedMaterial` or `sheetMaterial`. That way the returned value always matches what the collection received. If the view model ever substitutes its own instance, the caller still gets what is stored.

I considered returning a plain `bool` for "saved". That answers the second half of the problem but not the first: the caller would still need to find the edited copy itself. I also considered an out parameter or a callback. A nullable return keeps the call shape simplest. The existing callers use both methods as statements, so switching from `void` to `ISheetMaterial` keeps `sheetMaterialViewModelFactory.AddMaterial();` and `sheetMaterialViewModelFactory.EditMaterial(SelectedMaterial);` compiling and behaving exactly as before. They simply discard the result until someone chooses to use it.

The second weakness is duplication. `EditMaterial` spells out the full sixteen-argument `SheetMaterialViewModel` constructor call a second time, while `AddMaterial` already goes through `Create`. The two argument lists are identical today: `_imageRepository`, the material, `_sheetMaterials`, `_sheetSizeFactory`, `_notificationDialog`, and so on through `_exceptionHandler`. But nothing keeps them identical if a dependency is ever added. The header comment promises that Create and both dialog methods hand out identically wired instances, and that promise currently rests on two copies agreeing. Routing `EditMaterial` through `Create(copiedMaterial)` makes the promise structural. `Create` still receives the copy, so the copy-first behaviour is kept.

The show-and-check sequence is also the same in both methods. Create the window, assign the data context, block on `ShowDialogModal()`, then read `IsSaved`. I am pulling that into one private static helper that takes the view model and returns whether it reports saved. It needs no instance state, because the window is constructed directly. The helper keeps the existing rule that the window's own return value is ignored and only `IsSaved` counts. The comment that explained this inside `EditMaterial` moves to the helper's summary, so it stays true and sits next to the code it describes.

There are small ordering differences. In `EditMaterial` the window used to be constructed before `CopyExisting` ran, and in `AddMaterial` it was constructed before `Create` built the view model. With the helper, it is constructed after the material and the view model exist, in both methods. The window constructor probably does not depend on the material or the factory, so this should not be observable. Still, it is a reordering, and I mention it so nobody is surprised.

Here is a concrete trace. Suppose the list holds material M and the user opens it for editing. `CopyExisting(M)` yields copy C, the view model is built around C, and the user saves. Under the present lines, `Update(C)` and `SaveMaterials` run, the method returns nothing, and the caller still holds M. Under the new lines the same two calls run in the same order, and then C is returned, so the caller can set its selection to C. If the user closes the window instead, the present lines return early with no side effects. The new lines also have no side effects and return `null`.

For an add: `_sheetMaterialFactory.Create()` yields N, and the user saves. Both versions call `Add(N.UID, N)` and then `SaveMaterials`, in that order; the comment requiring the add to come first still holds. The new version then returns N. A cancelled add still discards N, and the caller now gets `null`.

Error behaviour does not change. If `Update`, `Add` or `SaveMaterials` throws, the exception propagates out of the method just as it does now, and the `return` after them is never reached. I am deliberately not adding rollback or exception handling here. That would be a separate decision about what the collection should look like after a failed save, and it is not what this task is about.

Comments need mending in a few places. The file header says Create and both dialog methods hand out identically wired instances; I am rewording it to say every view model comes from `Create`. The header also gets a sentence describing the new return value. `Create`'s own summary gains a line noting that both dialog methods build their view models through it. Its existing remark that it does not copy, unlike `EditMaterial`, stays accurate. Each dialog method gets a summary that states what it returns and, for edits, that the returned instance is the copy and not the argument.

A test should pin down four things. On cancel, each method returns `null` and neither `Update`, `Add` nor `SaveMaterials` is called. On a saved edit, the returned object is reference-equal to the one passed to `Update` and is not the `selectedMaterial` argument. On a saved add, the returned object is the one passed to `Add`, keyed by its own `UID`. In both saved cases, the collection change happens before `SaveMaterials`. Because the helper constructs a real `SheetMaterialView`, these tests probably need a UI-capable test host or a later seam for the window. I am not introducing that seam now, since it would widen the change beyond what the task asks.

@@ -1,11 +1,12 @@
 /*
  * Opens the sheet-material editing window for a new or an existing material. Once the user saves,
  * it writes the result into the shared material collection and persists that whole collection.
- * Every view model it builds gets the same set of injected services held in the fields, so Create
- * and both dialog methods hand out identically wired SheetMaterialViewModel instances.
+ * Every view model it builds comes from Create, so both dialog methods hand out
+ * SheetMaterialViewModel instances wired with the same injected services held in the fields.
  * EditMaterial works on a copy of the chosen material and AddMaterial on a freshly created one. In
  * both paths nothing touches the collection or the repository unless the view model reports
- * IsSaved after the modal window closes.
+ * IsSaved after the modal window closes. Both return the material instance that now sits in the
+ * collection, or null when the window was closed without saving, so callers can select it.
  */
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Dialog;
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// The material is passed through as is, not copied; EditMaterial, by contrast, copies
-        /// first.
+        /// first. Both dialog methods build their view models here.
         /// </summary>
         public SheetMaterialViewModel Create(ISheetMaterial sheetMaterial)
         {
@@ -85,49 +86,61 @@
                                               _measurementMatcher, _settingsTax, _lorlaLiaEnvironment, _settingsLocalization, _exceptionHandler);
         }
 
-        public void EditMaterial(ISheetMaterial selectedMaterial)
+        /// <summary>
+        /// Edits a copy of the selected material. Returns the instance that was written into the
+        /// collection, which is the edited copy and not selectedMaterial, or null if the window
+        /// was closed without saving. Callers holding selectedMaterial should switch to the
+        /// returned instance.
+        /// </summary>
+        public ISheetMaterial EditMaterial(ISheetMaterial selectedMaterial)
         {
-            var window = new SheetMaterialView();
-
             // Editing a copy leaves the stored material unchanged if the user closes the window
             // without saving; only a saved copy is handed back through Update.
             var copiedMaterial = _sheetMaterialFactory.CopyExisting(selectedMaterial);
-            var materialViewModel = new SheetMaterialViewModel(_imageRepository, copiedMaterial, _sheetMaterials, _sheetSizeFactory, 
-                _notificationDialog, _sheetSubSizesViewModelFactory, _materialSubSizeDialog, _reportTagInputDialog,
-                _imageOpenDialogFactory, _imageValidator, _reportTagParser, _measurementMatcher, 
-                _settingsTax, _lorlaLiaEnvironment, _settingsLocalization, _exceptionHandler);
+            var materialViewModel = Create(copiedMaterial);
 
-            window.DataContext = materialViewModel;
-            // Blocks until the window closes; the returned result is not used, and the save
-            // decision comes from IsSaved alone.
-            window.ShowDialogModal();
-
-            if (!materialViewModel.IsSaved) return;
+            if (!ShowMaterialWindow(materialViewModel)) return null;
 
             // Update is given the edited copy rather than the original object, and SaveMaterials
             // then persists the whole collection, not only the changed material.
-            _sheetMaterials.Update(materialViewModel.Material);
+            var savedMaterial = materialViewModel.Material;
+            _sheetMaterials.Update(savedMaterial);
             _sheetMaterialRepository.SaveMaterials(_sheetMaterials);
+            return savedMaterial;
         }
 
-        public void AddMaterial()
+        /// <summary>
+        /// Adds a freshly created material. Returns the instance that was added to the collection,
+        /// or null if the window was closed without saving.
+        /// </summary>
+        public ISheetMaterial AddMaterial()
         {
             // A cancelled add discards this new material; it only joins the collection after a
             // save.
             var sheetMaterial = _sheetMaterialFactory.Create();
-
-            var window = new SheetMaterialView();
             var materialViewModel = Create(sheetMaterial);
 
+            if (!ShowMaterialWindow(materialViewModel)) return null;
+
+            // The material's UID is the key, and the add must come before SaveMaterials so the new
+            // entry is part of what gets persisted.
+            var savedMaterial = materialViewModel.Material;
+            _sheetMaterials.Add(savedMaterial.UID, savedMaterial);
+            _sheetMaterialRepository.SaveMaterials(_sheetMaterials);
+            return savedMaterial;
+        }
+
+        /// <summary>
+        /// Shows the editing window for the given view model and blocks until it closes. The
+        /// window's own result is not used; the save decision comes from IsSaved alone.
+        /// </summary>
+        private static bool ShowMaterialWindow(SheetMaterialViewModel materialViewModel)
+        {
+            var window = new SheetMaterialView();
             window.DataContext = materialViewModel;
             window.ShowDialogModal();
 
-            if (!materialViewModel.IsSaved) return;
-
-            // The material's UID is the key, and the add must come before SaveMaterials so the new
-            // entry is part of what gets persisted.
-            _sheetMaterials.Add(materialViewModel.Material.UID, materialViewModel.Material);
-            _sheetMaterialRepository.SaveMaterials(_sheetMaterials);
+            return materialViewModel.IsSaved;
         }
     }
 }
